A pivot export always writes every field of the source records to the raw data sheet, including fields the report never refers to. For wide records with a small report, the download is larger than it needs to be and the data sheet is hard to read. Callers should be able to ask, per export, for only the fields the report's own settings refer to, including those used by calculated fields, filters and number formats. Kept values and pivot sheet sizing must stay correct. Exports that do not ask for this must come out as they do today.

FillRawData settles Fields from the property descriptors, or keeps the names already read for dynamic and string-array records, and then hands straight over to UpdateDataSource. Nothing between those two steps looks at what the report uses. A record with forty properties therefore produces forty columns, even when the report has one row field and one value field. The method cannot do better as it stands, because it receives only the engine properties and the sheet, not the report settings.

The natural place to narrow things is that gap, after Fields is known and before the sheet is written. The pivot cache is built over exactly the written range, so a shorter Fields narrows the sheet and the cache together. Hiding unused columns on the finished sheet would tidy the view, but it would still carry all the data in both.

I make it an optional last argument of ExportAsPivot, false by default. The test project calls the method with an export type, engine properties and a request; that call still compiles and still gets every field. A setting on the request or engine properties would be an alternative, but those types belong elsewhere and the choice concerns one export, so an argument on the export call fits better. It does have to default to off: a user who opens the workbook and wants to drag in another field can only do so if that field is in the cache.

Next comes what "used by the report" means. Rows, columns, values and filters are the obvious part. Format settings and filter settings also name fields, and the later steps look those fields up by name on the pivot table. If I dropped a field that only a format setting mentions, that lookup would probably fail on a missing field. So every setting that names a field keeps it, and a value filter also keeps the field named in its Measure. For label and date filters I leave Measure alone, since only the value kind is evaluated against another field.

Calculated fields need more care because they refer to fields inside formula text. With a formula such as Sum(Amount)-Sum(Cost), Cost may appear nowhere else in the report, yet the calculation needs it. I keep any source field whose name occurs in the formula. This is deliberately loose: with fields Cost and CostCentre, a formula using only CostCentre keeps both. One spare column is harmless, while a missing one breaks the calculation. Parsing the formula properly would mean knowing its full grammar, which is far more than this option justifies.

Name comparison ignores case for the same reason. I am not certain how strictly the pivot table's own lookup treats case, so a setting that says amount for a field called Amount should err towards keeping it. The worst result is again a column that was not strictly needed.

The subtle part is in UpdateDataSource. It reads each value with GetHeaderValue, passing the record, the field name and count, which today is both the output column index and the source column index. Once fields are left out, those two numbers differ. For string-array records the helper probably reads by position, so passing the output index would silently put the wrong column under a correct header. That is worse than an exception, because the workbook would look fine.

Take a string-array source with the header Region, Notes, Cost, Amount and a row North, late, 40, 100, and a report with Region on rows and Amount as the value. Today all four names are in Fields, and Amount is read with index 3. With the option on, Fields becomes Region and Amount. Using count unchanged would read Amount with index 1, and a positional read there gives late. I therefore keep a parallel list of source positions, here 0 and 3, and pass the entry for the current field, so Amount is still read with index 3 and gives 100.

When the option is off, that list is simply 0 up to the number of fields minus one, so the value passed equals count for every field and nothing changes. I choose a parallel list over a dictionary keyed by name because a header row in a string-array source may repeat a name. A dictionary would have to reject or merge the duplicates, while a list keeps each one with its own position.

The pivot sheet sizing also depends on Fields.Count. Auto-fit, column width, row height and wrapping all go to a range of records plus one rows by field count. For 10 records and the four fields above, that is A1:D11. If the range followed the narrowed list it would shrink to A1:B11, and a report with several column members would lose its width and wrapping from column C onwards, merely because the raw data got smaller. The range is only an approximation of the pivot output anyway, but this option should not make it worse.

So I record the number of source fields before narrowing and size those four ranges by it. The same report then gets the same layout range whether or not the option is used, and without the option the recorded number equals Fields.Count. Computing the true extent of the pivot output would be better in principle, but it would alter the formatting of every existing export, which is a separate decision.

One edge case remains: a report that refers to none of the source fields, for example one with empty axes and no settings. Narrowing would leave Fields empty, and a range over zero columns is no basis for a cache. In that case I keep all fields, so the export behaves as it does without the option. For the kept fields I preserve source order instead of report order, which keeps the data sheet recognisable against the records and lets both lists be cut with the same filter.

Several comments need to follow. The file header lists the fields that carry state between the steps, and there are now two more. The remark about the layout range speaks of the field count, which must become the source field count. The remark beside GetHeaderValue says the column index is passed, which is no longer accurate once the source position is used.

Tests should pin down the default first: a three-argument call still writes every field as a header. With the option on, the four-column example should give a data sheet with Region and Amount only, and 100 under Amount; string arrays are the important source here, because typed objects probably hide a position mistake. Further cases are a field mentioned only in a formula, one mentioned only in a format setting, the Measure of a value filter, and a report naming nothing, which keeps all four columns. A last one should check that a fixed column width still reaches column D in the narrowed export.

@@ -4,8 +4,9 @@
  * reads the records and their field names, then writes them to the data sheet. CreatePivotTable
  * then builds a pivot cache over exactly that written range, applies layout and per-field settings
  * through SetFieldAxesOptions, and finally hands the objects to an optional caller hook. The
- * fields itemProperties, Fields and OriginalData carry state between these steps, so FillRawData
- * must run before CreatePivotTable on the same instance.
+ * fields itemProperties, Fields, OriginalData, fieldPositions and sourceFieldCount carry state
+ * between these steps, so FillRawData must run before CreatePivotTable on the same instance. On
+ * request, FillRawData leaves out the fields the report does not use before it writes the sheet.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,18 @@
         /// </summary>
         private List<PropertyDescriptor> itemProperties;
 
+        /// <summary>
+        /// Source column of each entry of Fields, so that records read by position still give the
+        /// right value when some source fields are left out.
+        /// </summary>
+        private List<int> fieldPositions;
+
+        /// <summary>
+        /// Number of source fields before any are left out; it sets the width of the pivot sheet
+        /// range that receives column width, row height and wrapping.
+        /// </summary>
+        private int sourceFieldCount;
+
         #endregion
 
         #region Private Properties
@@ -62,7 +75,11 @@
         /// To export elements to file(XLSX/CSV)
         /// </summary>
         /// <returns>Returns file result</returns>
-        public ActionResult ExportAsPivot(ExportType exportType, EngineProperties engineProp, FetchData param, PivotViewEvents exportEvents = null)
+        /// <remarks>
+        /// When reportFieldsOnly is true, the data sheet and the pivot cache hold only the fields
+        /// that the report settings refer to; by default they hold every field of the records.
+        /// </remarks>
+        public ActionResult ExportAsPivot(ExportType exportType, EngineProperties engineProp, FetchData param, PivotViewEvents exportEvents = null, bool reportFieldsOnly = false)
         {
             // Any failure while building or saving propagates unchanged to the caller; no partial
             // file is returned.
@@ -82,7 +99,7 @@
                 dataSheet.Name = "PivotData";
                 // The data sheet must be filled before the pivot table is created, because the
                 // cache range is sized from the Fields and OriginalData that this call sets.
-                this.FillRawData(engineProp, dataSheet);
+                this.FillRawData(engineProp, dataSheet, param.DataSourceSettings, reportFieldsOnly);
                 pivotSheet.Name = "PivotTable";
                 this.CreatePivotTable(book, pivotSheet, param, dataSheet, exportEvents, engineProp, pivotChartSheet);
                 // The sheets are reordered after building, giving the tab order pivot table, then
@@ -124,7 +141,7 @@
         /// <summary>
         /// Expects at least one record, because the branch below inspects OriginalData[0].
         /// </summary>
-        private void FillRawData(EngineProperties engineProp, IWorksheet dataSheet)
+        private void FillRawData(EngineProperties engineProp, IWorksheet dataSheet, DataOptions dataSourceSettings, bool reportFieldsOnly)
         {
             this.UpdateHeadersInfo(engineProp.Data);
             // For ExpandoObject, DynamicObject or string-array records, the field names
@@ -138,9 +155,77 @@
             {
                 Fields = itemProperties.Select(key => key.Name).ToList();
             }
+            // Each field starts out at its own source column; narrowing keeps the source order.
+            fieldPositions = Enumerable.Range(0, Fields.Count).ToList();
+            sourceFieldCount = Fields.Count;
+            if (reportFieldsOnly)
+            {
+                this.KeepReportFields(dataSourceSettings);
+            }
             // Field order is fixed at this point, and UpdateDataSource writes the columns in that
             // same order.
             this.UpdateDataSource(dataSheet, engineProp.FieldList);
+        }
+
+        /// <summary>
+        /// Cuts Fields and fieldPositions down to the fields the report refers to. When it refers
+        /// to none of them all fields stay, because the pivot cache needs at least one column.
+        /// </summary>
+        private void KeepReportFields(DataOptions dataSourceSettings)
+        {
+            List<string> sourceFields = Fields;
+            HashSet<string> reportFields = this.GetReportFields(dataSourceSettings);
+            List<int> kept = fieldPositions.Where(position => reportFields.Contains(sourceFields[position])).ToList();
+            if (kept.Count > 0)
+            {
+                Fields = kept.Select(position => sourceFields[position]).ToList();
+                fieldPositions = kept;
+            }
+        }
+
+        /// <summary>
+        /// Collects every field name that SetFieldAxesOptions will look up, ignoring case; names
+        /// that are not source fields, such as calculated fields, may be among them.
+        /// </summary>
+        private HashSet<string> GetReportFields(DataOptions dataSourceSettings)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldOptions item in dataSourceSettings.Rows)
+            {
+                names.Add(item.Name);
+            }
+            foreach (FieldOptions item in dataSourceSettings.Columns)
+            {
+                names.Add(item.Name);
+            }
+            foreach (FieldOptions item in dataSourceSettings.Values)
+            {
+                names.Add(item.Name);
+            }
+            foreach (FieldOptions item in dataSourceSettings.Filters)
+            {
+                names.Add(item.Name);
+            }
+            foreach (FormatSettings item in dataSourceSettings.FormatSettings)
+            {
+                names.Add(item.Name);
+            }
+            foreach (Filter item in dataSourceSettings.FilterSettings)
+            {
+                names.Add(item.Name);
+                // Only value filters are evaluated against a second field.
+                if (item.Type == FilterType.Value)
+                {
+                    names.Add(item.Measure);
+                }
+            }
+            foreach (CalculatedFieldSettings calcField in dataSourceSettings.CalculatedFieldSettings)
+            {
+                // Any field whose name occurs in the formula text is kept; this may keep a field
+                // too many, but never drops one that the formula needs.
+                names.UnionWith(Fields.Where(name => calcField.Formula.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0));
+            }
+            return names;
         }
 
         private void CreatePivotTable(IWorkbook book, IWorksheet pivotSheet, FetchData param, IWorksheet dataSheet, PivotViewEvents exportEvents, EngineProperties engineProp, IWorksheet pivotChartSheet)
@@ -170,24 +255,25 @@
             // - 5) / 7 = 15, and a width of 0 leaves the default widths and auto-format untouched.
             if (param.InternalProperties.EnableAutoFit)
             {
-                pivotSheet.Range[1, 1, OriginalData.Count + 1, Fields.Count].AutofitColumns();
+                pivotSheet.Range[1, 1, OriginalData.Count + 1, sourceFieldCount].AutofitColumns();
             }
             else if (param.InternalProperties.GridSettings.ColumnWidth != 0)
             {
                 //Gets the width in pixel and converts into XlsIO width.
-                pivotSheet.Range[1, 1, OriginalData.Count + 1, Fields.Count].ColumnWidth = (param.InternalProperties.GridSettings.ColumnWidth - 5) / 7;
+                pivotSheet.Range[1, 1, OriginalData.Count + 1, sourceFieldCount].ColumnWidth = (param.InternalProperties.GridSettings.ColumnWidth - 5) / 7;
                 (pivotTable.Options as PivotTableOptions).IsAutoFormat = false;
             }
             // Row height, width and wrapping are applied to a range sized by the source data
-            // (records + 1 rows by field count), not by the final pivot output.
-            pivotSheet.Range[1, 1, OriginalData.Count + 1, Fields.Count].RowHeight = param.InternalProperties.GridSettings.RowHeight;
+            // (records + 1 rows by source field count, counting fields left out of the data
+            // sheet), not by the final pivot output.
+            pivotSheet.Range[1, 1, OriginalData.Count + 1, sourceFieldCount].RowHeight = param.InternalProperties.GridSettings.RowHeight;
             // Any GridLines value other than the exact string "None" turns gridlines on; "None"
             // leaves the sheet's default.
             if (param.InternalProperties.GridSettings.GridLines != "None")
             {
                 pivotSheet.IsGridLinesVisible = true;
             }
-            pivotSheet.Range[1, 1, OriginalData.Count + 1, Fields.Count].CellStyle.WrapText = param.InternalProperties.GridSettings.AllowTextWrap;
+            pivotSheet.Range[1, 1, OriginalData.Count + 1, sourceFieldCount].CellStyle.WrapText = param.InternalProperties.GridSettings.AllowTextWrap;
             // Header captions come from the locale dictionary when it has the keys "Rows" and
             // "Columns", else the English words.
             pivotTable.Options.RowHeaderCaption = locale.TryGetValue("Rows", out string rows) ? rows : "Rows";
@@ -372,9 +458,10 @@
                     int loop = 0, index = 2;
                     while (loop < OriginalData.Count)
                     {
-                        // Each cell value is read from the record by field name, with the column
-                        // index also passed to PropertyInfoHelper.GetHeaderValue.
-                        object currentData = new PropertyInfoHelper<TValue>().GetHeaderValue((dynamic)OriginalData[loop], key, count);
+                        // Each cell value is read from the record by field name, with the field's
+                        // source column, which can differ from the column written here, also
+                        // passed to PropertyInfoHelper.GetHeaderValue.
+                        object currentData = new PropertyInfoHelper<TValue>().GetHeaderValue((dynamic)OriginalData[loop], key, fieldPositions[count]);
                         if (field.Type == "datetime" && currentData != null && currentData is DateTime)
                         {
                             var date = (DateTime)currentData;
